Removing a relation or an executor from a task can stop half way. A relation can be gone while its dependent task keeps the workflow flag, and the caller is told the removal failed. An executor attached through several resources loses only the first, yet the caller is told it succeeded. Each removal should be complete or leave the task's stored data untouched, and the result should say which. Cancellation should apply throughout relation removal. An unknown relation should simply give False, with no workflow cleanup or logged error, and a missing dependent task should not make a completed removal look failed.

Both removal methods answer with a bool, and in both the answer can disagree with what is in the database. That is the need here: a caller who gets False should be able to try again, and a caller who gets True should be able to stop thinking about it.

In RemoveRelation the cause is that two writes belong together but are sent apart. The raw DELETE on ProTaskRelation runs on its own, and only afterwards is the dependent task loaded, its IsWf set to false and its EditDate refreshed, with SaveChangesAsync persisting those. Nothing joins the two. If the save throws, the catch logs the error and returns False, but the relation has already gone.

Take relation 17 whose HasTaskId is 5, with a save that fails. Today the row for 17 is deleted, task 5 keeps IsWf as true, and the caller gets False. A second call does not help, because the read of relation 17 now finds nothing and the task id needed for the flag is lost. With both writes in one transaction, the failed save rolls the DELETE back, the caller still gets False, and relation 17 is still there for another attempt.

There is a quieter variant in the same block. The dependent task is fetched with a null-forgiving FirstOrDefault, so if task 5 does not exist, setting IsWf throws after the row has been deleted. The result is False for a deletion that happened. Rolling back in that case would be the wrong cure, since a relation pointing at a vanished task could then never be removed. I skip the flag when there is no task, let the delete commit and return True.

The simplest shape for the fix would be to load the relation as an entity, mark it removed and let a single save cover everything. I prefer to keep the existing DELETE statement by Id, because it gives a row count that the result already depends on, and it asks nothing new of how the relation entity is mapped. The price is an explicit transaction around the statement and the save.

An explicit transaction has a catch in EF Core: when the context is configured to retry on transient failures, it refuses a transaction opened outside its execution strategy. I do not want this method to depend on that setting, so the work goes through CreateExecutionStrategy, which also works when no retrying is configured. It does mean that the body may run more than once, and the body has to be correct when it does.

The change tracker is where a second run could go wrong. After an ordinary save the task is considered clean, so if the commit then fails and the body repeats, setting IsWf to false again registers as no change, and only EditDate would be written. Saving with false for the accept argument keeps the changes pending until the commit is through, and AcceptAllChanges follows once the strategy has returned. One corner remains: if a commit succeeds on the server but its reply is lost, a repeat deletes zero rows and reports False. The data is right in that case, and I accept the pessimistic answer.

The workflow cleanup, RemoveWfTaskRelation, stays where it is, ahead of the database work and outside the transaction. It is handed a message queue and its own cancellation token, so it probably has effects that no database rollback can undo, and a retried body must not send them twice. The consequence is that a failed delete can still follow a completed cleanup. The promise I can make is therefore about the stored relation and the task, and the documentation on the method should say so plainly. Whether the cleanup tolerates being repeated for the same relation still has to be checked, since a caller can now meaningfully call again.

An unknown relation id deserves an ordinary answer. At present the read uses a null-forgiving operator, the null is passed on to the workflow cleanup, and the existing comment expects the resulting failure to be caught. The caller ends up with False, but by way of an exception and an error entry for something that is not a fault. Checking for null right after the read gives the same False without touching the workflow and without logging.

The read, the delete and the task lookup in this method are synchronous and ignore ct, which only reaches the final save. Cancelling between the delete and the save therefore produces exactly the half-finished state described above. Passing the token through all of them is safe once they share a transaction, because a cancellation before the commit rolls back. It still lands in the same catch and still returns False, as a cancelled save does now.

RemoveExecutor has the opposite fault: it reports success too early. The loop removes the first resource that resolves to the user, saves, and breaks, and its own comment admits that later duplicates remain. Suppose a task has resources A, B and C, where A and C both resolve to the user and B to somebody else. Today A is removed, C stays, and the result is True although the user is still an executor. Under the new lines A and C are both removed, B stays, and the result is True.

Dropping the break alone would be the smaller step, but it would leave a save per resource, so a lookup failing on C would return False with A already gone. Calling Remove inside the loop and saving at the end is not quite right either, because an exception would leave A marked as deleted in the context, for a later save in the same scope to carry out. So the loop only collects matches, and RemoveRange with one save follows it. The list holds plain objects because that is what the context-level RemoveRange accepts.

This widens what one call does, and I want that to be deliberate. The test for a match is unchanged: the database uid must be equal and the users found for masUid must contain userUid. If masUid can stand for several people, every such resource now goes, where earlier only the first did; that follows from the existing rule, but its meaning in practice still has to be checked. The loop also performs lookups for resources after the first match, which is the cost of a truthful answer. When nothing matches, no save runs and the result remains True.

Signatures and return types stay as they are; the existing tests reach the repository through a scoped factory call, and that shape fits these methods too. A test for relations should make the save fail and check that both the row and IsWf are unchanged, then cover an unknown id, a missing dependent task, and the normal path where the row goes and the flag drops. A test for executors should use the A, B, C arrangement, and a second one should make the lookup for C throw and check that A is still present and the result is False.

@@ -122,32 +122,67 @@
             return result.DistinctBy(x => new { x.ObjectId, x.SubjectId, x.RelationTypeId });
         }
 
+        /// <summary>
+        /// Удаление связи задач.
+        /// </summary>
+        /// <remarks>
+        /// Удаление связи и сброс признака зависимой задачи выполняются в одной транзакции:
+        /// сохраняется либо и то и другое, либо ничего. Очистка Wf выполняется до транзакции
+        /// и вместе с ней не откатывается.
+        /// </remarks>
+        /// <param name="relationId">Ид связи.</param>
+        /// <param name="ct">Токен отмены задачи.</param>
+        /// <returns>True - связь удалена, False - связи нет или произошла ошибка.</returns>
         public async Task<bool> RemoveRelation(int relationId, CancellationToken ct)
         {
             try
             {
                 // The link is read before the delete so its task ids are still available for the
-                // workflow cleanup and the flag reset; a missing id yields null here and the
-                // failure is caught below.
-                var delRel = _sphereContext.ProTaskRelationView.AsNoTracking().FirstOrDefault(x => x.Id == relationId)!;
+                // workflow cleanup and the flag reset.
+                var delRel = await _sphereContext.ProTaskRelationView
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(x => x.Id == relationId, ct);
+
+                // An unknown id is an ordinary answer rather than an error, and the workflow is
+                // left alone.
+                if (delRel is null) return false;
 
                 // Wf
                 await RemoveWfTaskRelation(delRel, _wfProc.WfMessageQueue, _wfProc.CancelWfCommandTokenSource.Token);
 
                 // удаляем
-                var res = _sphereContext.Database.ExecuteSqlInterpolated($"DELETE FROM ProTaskRelation WHERE Id = {relationId}");
-
-                // The dependent task is only updated when a row was actually deleted.
-                if (res > 0)
+                // A context set up to retry allows a transaction only inside its execution
+                // strategy, so the block below may run more than once.
+                var strategy = _sphereContext.Database.CreateExecutionStrategy();
+                var res = await strategy.ExecuteAsync(async token =>
                 {
-                    var dbTask = _sphereContext.ProTask.FirstOrDefault(x => x.Id == delRel.HasTaskId)!;
-                    dbTask.IsWf = false;
-                    dbTask.EditDate = DateTime.Now;
-                }
-
-                // Raw SQL already ran on its own; this save persists only the task flag and edit
-                // time.
-                await _sphereContext.SaveChangesAsync(ct);
+                    await using var transaction = await _sphereContext.Database.BeginTransactionAsync(token);
+
+                    var rows = await _sphereContext.Database.ExecuteSqlInterpolatedAsync(
+                        $"DELETE FROM ProTaskRelation WHERE Id = {relationId}", token);
+
+                    // The dependent task is only updated when a row was actually deleted.
+                    if (rows > 0)
+                    {
+                        var dbTask = await _sphereContext.ProTask
+                            .FirstOrDefaultAsync(x => x.Id == delRel.HasTaskId, token);
+
+                        // Without the task there is no flag to reset, but the relation still goes.
+                        if (dbTask is not null)
+                        {
+                            dbTask.IsWf = false;
+                            dbTask.EditDate = DateTime.Now;
+                        }
+                    }
+
+                    // The changes stay pending until the commit is through, so a repeated attempt
+                    // writes the flag again.
+                    await _sphereContext.SaveChangesAsync(false, token);
+                    await transaction.CommitAsync(token);
+                    return rows;
+                }, ct);
+
+                _sphereContext.ChangeTracker.AcceptAllChanges();
                 return res > 0;
             }
             catch (Exception ex)
@@ -164,7 +199,10 @@
         /// <param name="taskUid">Uid задачи</param>
         /// <param name="userUid">Uid пользователя</param>
         /// <param name="ct">Токен отмены</param>
-        /// <returns>True - успешная операция</returns>
+        /// <returns>
+        /// True - успешная операция, удалены все найденные ресурсы пользователя.
+        /// False - пользователь не найден или произошла ошибка, ресурсы задачи не изменены.
+        /// </returns>
         public async Task<bool> RemoveExecutor(Guid taskUid, Guid userUid, CancellationToken ct)
         {
             try
@@ -179,6 +217,10 @@
 
                 var usersDbUid = await _usersProvider.GetUserDbUid(userUid);
                 if (usersDbUid is null) return false;
+
+                // Matches are collected first and removed together, so a lookup that fails half way
+                // leaves every resource in place.
+                var matched = new List<object>();
 
                 foreach (var resource in resources)
                 {
@@ -193,12 +235,14 @@
                     var users = await _usersProvider.GetUsersUidBySphere(masUid);
                     if (!users.Contains(userUid)) continue;
 
-                    _sphereContext.ProTaskResource.Remove(resource);
+                    matched.Add(resource);
+                }
+
+                // Several resources can lead to the same user; all of them go in one save.
+                if (matched.Count > 0)
+                {
+                    _sphereContext.RemoveRange(matched);
                     await _sphereContext.SaveChangesAsync(ct);
-
-                    // Only the first matching resource is removed; any later duplicates for the
-                    // same user remain.
-                    break;
                 }
 
                 return true;
